Supplies whose descriptions come back in Spanish or Portuguese are only half understood. A colour is guessed for a few words such as "negro" or "ciano", but "cian" or "negra" gives "NoApply". An ink cartridge ends up with no part number, and a maintenance cartridge is not classed as waste ink. These supplies should get the colour, type and part number that English ones get, including feminine colour words and accented text that arrives damaged. Starter cartridges marked "inicial" should still have no part number, and results for English descriptions must not change.

The supply code already accepts that a printer may describe its supplies in a language other than English. When a supply has no colorant index, the colour guess checks "negro", "preto", "ciano", "amarillo" and "amarelo" next to the English names. The other decisions that rest on the description do not follow suit. The maintenance check looks only for "maintenance cartridge", and a supply recognised as neither an ink nor a maintenance cartridge has its part number set to an empty string.

So for a localised printer the colour may be right while the part number is empty and the type is whatever the device reported. The part number is probably what someone uses to order a replacement, so losing it matters more than it first seems. Several models delegate their supply loading to this engine, so they all share the gap and would all gain from closing it here.

The colour guess has holes of its own. Spanish for cyan is "cian", and the present check for "ciano" does not match it. In "tinta negra" or "tinta preta" the colour agrees with a feminine noun, and neither form contains "negro" or "preto". "Amarilla" and "amarela" fail in the same way. All of these fall through to "NoApply".

I could add more conditions to the nested ifs, but the part number needs the same words: once the cartridge phrase is cut out, the colour word has to go too. Two separate lists would drift apart. I prefer one table with a row per colour, where the first word is both the value to store and the English word to look for. The rows run black, cyan, magenta, yellow, which is the order the ifs use now, so a description such as "Black/Cyan" still gives "black".

Order within a row also matters. The words are cut out one after another, and "cian" is contained in "ciano". If "cian" went first, "ciano" would leave a stray "o" in front of the part number. Putting the longer word first avoids that, and I want a comment to say so, because the order looks arbitrary otherwise.

The source text for the localised part number needs care. PartNumber starts from a second read of the description, and that read does not go through the character mapping that Description gets. A Portuguese "manutenção" may therefore be correct in Description and still be garbled in PartNumber. Searching the garbled text for the accented phrase would find nothing, so I build the localised part number from Description and leave the English path on the text it already uses.

The mapping has a limit as well. It turns every question mark into "ç", so if both accented letters arrive as question marks, "manutenção" becomes "manutençço". I list that spelling beside the proper one and the unaccented "manutencao". Changing the mapping itself would be the wrong place to solve this, because it applies to every description and nothing in a lone question mark says which letter was lost.

Take "Cartucho de tinta negra T123" with colorant index 0. Under the present lines none of the colour words match, so ColorantValue is "NoApply", and the supply counts as neither kind of cartridge, so PartNumber is "". Under the new lines the black row matches on "negra" and ColorantValue is "black". The text is lowered, "cartucho de tinta" goes, then "negra", and what is left is upper-cased and trimmed to "T123".

Take "Cartucho de manutenção T456" next. Today the type stays as the number read from the device cast to SupplyType, since the English phrase is absent, and the part number is empty. With the new phrases the type becomes SupplyType.WasteInk and the part number is "T456". With "manutençço" in place of "manutenção" the outcome is the same.

Starter cartridges need attention, because they would otherwise pick up a part number they do not have today. An English description with "initial" is meant to end with none, and "inicial" does not contain that word. I therefore test for "inicial" first in the localised routine and return an empty string. "Cartucho de tinta inicial preto" keeps an empty part number, though with index 0 its colour is still "black".

For English supplies I want nothing to move. The localised routine is called only where the part number is blanked today, after the English cases have had their turn, so it can only fill in a value that would have been empty. The maintenance check still includes "maintenance cartridge" among its phrases. A supply that matches no phrase in any of the languages still comes out with an empty part number.

When a colorant index exists, the device's own colorant value still wins and I do not second-guess it. It may be in a different language from the description, or the lookup may fail and leave the value alone. The localised part number therefore takes its colour word from the description and not from ColorantValue. Only the words of the first matching colour are removed, so a cartridge naming two colours keeps the second name in its part number, and so does any other qualifier.

The new colour words widen matching slightly. A description that holds "cian" and also "yellow" would now be cyan, where it is yellow at present. That is the same first-match rule that already applies to mixed names, and such a label seems unlikely. I keep the phrases themselves to the direct counterparts of the two English ones, since looser wording such as "tinta" alone could catch items that are not cartridges.

A test should feed descriptions through a stubbed SNMP layer, if the project has a way to do that. It should pin "cian", "ciano" and each feminine form to their colours, and check that "Cartucho de tinta ciano T123" gives "T123" with no leftover letter. It should cover the three spellings of the Portuguese maintenance phrase and the Spanish one, and "inicial" giving an empty part number. One English ink cartridge and one English maintenance cartridge should confirm that those results stay as they are, and an unrelated supply should still have no part number.

@@ -4,6 +4,8 @@
  * _printerDevice to SnmpHelper. LoadSuppliesList first discovers supplies by walking numbered
  * description OIDs until a read fails or comes back empty. It then makes further passes that fill
  * colorant, capacity, unit, type, level and part number for each list entry by its position.
+ * Colours, maintenance cartridges and part numbers are recognised from descriptions in English,
+ * Spanish or Portuguese.
  * LoadCountersList reuses one Counter variable to build counters one after another and hands each
  * to Statistic.AddCounter, most of them with Mono taken as Total minus Color.
  */
@@ -25,6 +27,36 @@
     /// </summary>
     public class EpsonDefaultEngineV2 : EpsonStatistics
     {
+        // One row per colour. The first word is the ColorantValue to store and the English word to
+        // look for; the others are its Spanish and Portuguese forms. Rows are tried in this order.
+        // Within a row a longer word stands before any word it contains ("ciano" before "cian"),
+        // because the words are also cut out of part numbers one after another.
+        private static readonly string[][] ColorantWords = new string[][]
+        {
+            new string[] { "black", "negro", "negra", "preto", "preta" },
+            new string[] { "cyan", "ciano", "cian" },
+            new string[] { "magenta" },
+            new string[] { "yellow", "amarillo", "amarilla", "amarelo", "amarela" }
+        };
+
+        // Lower-case phrases that mark a maintenance cartridge. The character mapping applied to
+        // descriptions turns every question mark into ç, so "manutenção" with both accented
+        // letters lost arrives as "manutençço".
+        private static readonly string[] MaintenanceCartridgePhrases = new string[]
+        {
+            "maintenance cartridge",
+            "cartucho de mantenimiento",
+            "cartucho de manutenção",
+            "cartucho de manutençço",
+            "cartucho de manutencao"
+        };
+
+        // The same phrase serves for Spanish and Portuguese.
+        private const string LocalizedInkCartridgePhrase = "cartucho de tinta";
+
+        // Spanish and Portuguese counterpart of "initial", which marks a starter cartridge.
+        private const string LocalizedInitialWord = "inicial";
+
         public EpsonDefaultEngineV2(PrinterDevice pd)
         {
             // Every method below reads this field for its SNMP calls, so the device passed in must
@@ -145,24 +177,13 @@
                 // so "Black/Cyan" gives "black" and anything unmatched gives "NoApply".
                 if (s.ColorantIndex == 0)
                 {
-                    if (s.Description.ToLower().IndexOf("black") > -1 || s.Description.ToLower().Contains("negro") || s.Description.ToLower().Contains("preto"))
-                        s.ColorantValue = "black";
-                    else
-                        if (s.Description.ToLower().IndexOf("cyan") > -1 || s.Description.ToLower().Contains("ciano"))
-                            s.ColorantValue = "cyan";
-                        else
-                            if (s.Description.ToLower().IndexOf("magenta") > -1)
-                                s.ColorantValue = "magenta";
-                            else
-                                if (s.Description.ToLower().IndexOf("yellow") > -1 || s.Description.ToLower().Contains("amarillo") || s.Description.ToLower().Contains("amarelo"))
-                                    s.ColorantValue = "yellow";
-                                else
-                                    s.ColorantValue = "NoApply";
+                    s.ColorantValue = GuessColorantValue(s.Description);
                 }
                 else
                 {
-                    // A failed colorant lookup leaves ColorantValue as it was; the ink cartridge
-                    // part-number cleanup further down then removes no colour name.
+                    // A failed colorant lookup leaves ColorantValue as it was; the English ink
+                    // cartridge part-number cleanup further down then removes no colour name. The
+                    // Spanish and Portuguese one still does, since it goes by the description.
                     try
                     {
                         // The colorant value is read from the colorant table at the supply's
@@ -179,7 +200,9 @@
             string supplyUnitPrefix = ".1.3.6.1.2.1.43.11.1.1.7.1.";
             string levelPrefix = ".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.";
             // This prefix is the same one used for discovery, so PartNumber starts as the supply's
-            // description text, and the cleanup loop below strips words out of it.
+            // description text, and the cleanup loop below strips words out of it. Spanish and
+            // Portuguese part numbers are cut from Description instead, because this second read
+            // does not go through the character mapping for ç and ã.
             string partNumberPrefix = ".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.";
 
             for (int j = 0; j < _printerDevice.SuppliesList.Count; j++)
@@ -198,9 +221,10 @@
 
 
                 // The numeric type read from the device is cast directly to SupplyType, and a
-                // "maintenance cartridge" description then overrides it with WasteInk.
+                // maintenance cartridge description, in any of the known languages, then overrides
+                // it with WasteInk.
                 s.Type = (SupplyType)SnmpHelper.GetResponseInt32(supplyTypePrefix + Convert.ToString(j + 1), _printerDevice);
-                if (s.Description.ToLower().Contains("maintenance cartridge"))
+                if (IsMaintenanceCartridge(s.Description))
                 {
                     s.Type = SupplyType.WasteInk;
                 }
@@ -237,9 +261,10 @@
                         }
                         else
                         {
-                            // Supplies that are neither ink nor maintenance cartridges end up with
-                            // no part number.
-                            s.PartNumber = "";
+                            // Not an English cartridge description, so the Spanish and Portuguese
+                            // phrases are tried. Supplies that are neither ink nor maintenance
+                            // cartridges in any language end up with no part number.
+                            s.PartNumber = GetLocalizedPartNumber(s.Description);
                         }
                 }
                 else
@@ -249,6 +274,69 @@
             }
         }
         
+        /// <summary>
+        /// Returns the row of ColorantWords for the first colour named in the description, or null
+        /// when it names none.
+        /// </summary>
+        private static string[] FindColorantWords(string description)
+        {
+            string text = description.ToLower();
+            foreach (string[] words in ColorantWords)
+            {
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word) > -1)
+                        return words;
+                }
+            }
+            return null;
+        }
+
+        private static string GuessColorantValue(string description)
+        {
+            string[] words = FindColorantWords(description);
+            return words == null ? "NoApply" : words[0];
+        }
+
+        private static bool IsMaintenanceCartridge(string description)
+        {
+            string text = description.ToLower();
+            return MaintenanceCartridgePhrases.Any(phrase => text.Contains(phrase));
+        }
+
+        /// <summary>
+        /// Cuts the part number out of a Spanish or Portuguese description. For example,
+        /// "Cartucho de tinta negra T664" gives "T664". Starter cartridges and supplies that are
+        /// not cartridges give an empty string.
+        /// </summary>
+        private static string GetLocalizedPartNumber(string description)
+        {
+            string text = description.ToLower();
+            if (text.Contains(LocalizedInitialWord))
+                return "";
+
+            if (IsMaintenanceCartridge(description))
+            {
+                foreach (string phrase in MaintenanceCartridgePhrases)
+                    text = text.Replace(phrase, "");
+                return text.ToUpper().Trim();
+            }
+
+            if (!text.Contains(LocalizedInkCartridgePhrase))
+                return "";
+
+            text = text.Replace(LocalizedInkCartridgePhrase, "");
+            // The colour word comes from the description itself, because ColorantValue may be in
+            // another language or missing.
+            string[] words = FindColorantWords(text);
+            if (words != null)
+            {
+                foreach (string word in words)
+                    text = text.Replace(word, "");
+            }
+            return text.ToUpper().Trim();
+        }
+
         public override void LoadCountersList()
         {
 
